Deleting the link between an expense group and a zone can report success when the link is still there. If several rows match the pair, only one is removed, and a matching row that cannot be loaded is passed over silently. Success should mean that every matching row was deleted, and anything less should come back as a failure, so callers can trust the result.

DeleteFromB1ByGroupAndZoneCode queries the codes of all rows for a group and zone pair, but its loop leaves the method at the first row that loads, returning whatever that one delete gave. Rows after it are never looked at. A row that does not load is skipped with no trace, and if none loads, control falls through to the final return true. So true covers four different outcomes: nothing matched, the only matching row was removed, one row was removed while others remain, and rows matched but none could be touched.

Take group G1 and zone Z1 with rows 11, 12 and 13. At present 11 is deleted, the method returns true, and 12 and 13 still link the pair. With the new loop all three are deleted before true comes back. If 11 does not load, the present code deletes 12 and returns true, leaving 11 unhandled and 13 untried; the new code deletes 12 and 13 and returns false. With a single row that does not load, the answer changes from true to false.

The two kinds of failure deserve different treatment. A load miss changes nothing in the table, and the present loop already moves on to the next row after one, so I keep going and only remember it in allDeleted. A refused delete ends the method with false today, and I keep that. Carrying on would be risky if the caller has opened a transaction, because the DI API probably rolls that back on a failed operation, and later deletes would then stand on their own. The cost is that rows deleted before the refusal may stay deleted when no transaction is open, so the method's comment has to say that false can follow a partial delete.

A load miss could also mean that someone else removed the row between the query and the lookup. In that case the link is in fact gone and false is pessimistic. I accept that, because the bool returned by LoadByKey does not tell this apart from other misses, and a needless failure is easier to recover from than a false success. When no row matches, the result stays true, since there is nothing left to delete. The signature keeps its zone-then-group order, so the shipping and handling form's call still compiles; how that form treats false still has to be checked, as it may now get it in cases that used to pass.

Tests should pin down no match giving true, three matching rows all gone with true, a load miss followed by good rows giving false with the good rows deleted, and a refused delete giving false with later rows untouched. The loop now moves through the recordset after deleting rows it lists. The recordset probably holds its own copy of the result, but the three-row case should run against a real company database to confirm it.

@@ -157,6 +157,10 @@
         /// <summary>
         /// Zone comes before group in the parameters, the reverse of the column order in the query.
         /// </summary>
+        /// <returns>
+        /// True when every matching row was deleted or none matched. False when a matching row
+        /// could not be loaded or deleted; other matching rows may already be gone by then.
+        /// </returns>
         public static bool DeleteFromB1ByGroupAndZoneCode(Company company, string ZoneCode, string GroupCode)
         {
             SAPbobsCOM.Recordset oRecordSet = (SAPbobsCOM.Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
@@ -166,30 +170,29 @@
             string safeZoneCode = (ZoneCode ?? string.Empty).Replace("'", "''");
             oRecordSet.DoQuery("SELECT \"Code\" FROM \"@ZEDS_ADDEXPGRPZONE\" WHERE \"U_GroupCode\" = '" + safeGroupCode + "' AND \"U_ZoneCode\" = '" + safeZoneCode + "'");
 
+            bool allDeleted = true;
             if (oRecordSet.RecordCount != 0)
             {
                 while (!oRecordSet.EoF)
                 {
                     AdditionalExpenseGroupZone groupZone = new AdditionalExpenseGroupZone();
-                    // The method returns at the first row that loads: true if its delete
-                    // succeeded, false if not. With three matching rows, only the first is
-                    // removed. Rows that fail to load are skipped.
-                    if (groupZone.LoadByKey(oRecordSet.Fields.Item("Code").Value.ToString(), company))
+                    if (!groupZone.LoadByKey(oRecordSet.Fields.Item("Code").Value.ToString(), company))
                     {
-                        if (groupZone.DeleteFromB1(company))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // The remaining rows are still tried, but the result is a failure
+                        // because this row was not deleted here.
+                        allDeleted = false;
+                    }
+                    else if (!groupZone.DeleteFromB1(company))
+                    {
+                        // Stop here: a failed delete may have ended a transaction opened by
+                        // the caller, and later deletes would then run outside it.
+                        return false;
                     }
                     oRecordSet.MoveNext();
                 }
             }
-            // Reached when no row matched or none loaded, which counts as success.
-            return true;
+            // Still true when no row matched, which counts as success.
+            return allDeleted;
         }
     }
 }
